When the user is asked to pick a default calendar, task or contact folder for a mail account and closes the dialog without choosing, or confirms it with nothing selected, the account's configured default folder path is erased. Declining to answer should not change the setting. A path may still be right even though its folder cannot be found at that moment, and losing it forces the user to set it up again. The stored path should change only when a folder is actually chosen. The prompts should still report whether one was chosen, as they do today.

The three prompts, AskForDefaultSchedulingFolder, AskForDefaultTaskFolder and AskForDefaultContactFolder, share one ending. Each calls ShowDefaultFolderDialog, ignores the boolean it returns, and then assigns to its configuration property whatever follows from the out folder: folder.Path when there is a folder, null when there is none. Only after that does it return folder != null. So the assignment always runs, and the outcome of the dialog decides only which value is written.

That makes a refusal destructive. The comment on the scheduling prompt says it plainly: cancelling, or accepting no selection, writes null into the configured path and returns false. The false tells the caller that nothing was chosen, while the setting has been altered as if the user had asked for it to be cleared. Those two signals contradict each other, and I take the return value to be the honest one.

When the property is already null, the assignment does no visible harm, and that is probably the common way into these prompts. The harmful case is a property that holds a path which cannot be resolved at that moment, for instance because the folder belongs to an account that is not loaded yet. I infer that the prompts can be reached in that state; the callers that decide when to ask still have to be checked. The methods are public and static and do not themselves look at the old value before overwriting it, so they should be safe whatever state they are called in.

Take a scheduling path of "/Local Folders/Calendar" and a user who closes the dialog. Under the present lines folder is null, DefaultSchedulingFolderPath becomes null, and the method returns false. Under the new lines the condition is true because ShowDefaultFolderDialog returned false, the method returns false at once, and the property still reads "/Local Folders/Calendar". If the user instead picks a folder whose Path is "/Local Folders/Work", both versions store that string and return true.

The second way to choose nothing needs care. The comment on ShowDefaultFolderDialog says a null selection is accepted, so the method can return true together with a null folder. Testing only the boolean would let that case through, and folder.Path would then throw where today the code quietly writes null. So the condition has to be both: the dialog was not confirmed, or the folder is null. With the same starting path, confirming with nothing selected leaves "/Local Folders/Calendar" in place and returns false, where today it also ends in null and false.

I could have made ShowDefaultFolderDialog return false for an empty selection, which would let the prompts rely on the boolean alone. But it is public, and another caller may well treat a confirmed empty selection as a deliberate answer, so changing what it returns reaches further than this problem. I leave its behaviour alone and extend its comment to say that a caller storing the result has to check the folder as well as the return value, since that is the trap these prompts must avoid.

Another option is to remember the old path and write it back after a cancel. It ends with the same value, but it still assigns the property when nothing has changed, and the setter may well mark the configuration as modified. Returning before the assignment is simpler and leaves the configuration untouched. I also considered a shared helper for the three endings, but each writes a different property, so it would need a delegate or would save only the short check. Keeping the check in each method follows the existing layout and keeps the link between choice and property easy to see.

The comments need the same care as the code. The scheduling one describes the erasing and would become false, so it now says that the path is written only for a chosen folder. The task and contact ones say they store the result, which reads as if a cancelled dialog stored something too; I reword them to say what happens without a folder.

What a caller can notice is narrow. The return values are the same in every case, and a chosen folder is stored exactly as before. The one difference is that after false the property may still hold a path instead of always being null. Code that reads the property after a refusal and assumes null would see the old string; the return value is the proper signal, but any such reader still has to be checked. A user who declines over a stale path will probably be asked again later, which is no worse than being asked because the path is now empty.

Tests should pin down, for each of the three properties, a starting path combined with three outcomes: dialog closed, confirmed with no folder, and confirmed with a matching folder. The first two must return false with the starting path intact, the third must return true with the new Path stored. A starting value of null with a closed dialog should stay null and return false. Since the dialog is modal and built inside the code, these checks are probably manual unless a seam for it exists elsewhere.

@@ -362,7 +362,8 @@
     /// The dialog is shown again after each rejected choice and returns false only when it is
     /// closed without OK. A selection whose type has no bit in common with the requested type is
     /// refused with the error text, while a null selection is accepted, so true can come back with
-    /// a null folder.
+    /// a null folder; a caller that stores the result has to check the folder as well as the
+    /// return value.
     /// </summary>
     public static bool ShowDefaultFolderDialog(IWin32Window owner, IAccount account, Folder currentFolder, FolderType type, string error, out Folder folder)
     {
@@ -389,8 +390,9 @@
 
     /// <summary>
     /// The caller's owner is used only for the message box; the folder dialog is opened with a null
-    /// owner. Cancelling, or accepting no selection, writes null into the configured scheduling
-    /// folder path and returns false.
+    /// owner. The configured scheduling folder path is written only when a folder was chosen;
+    /// cancelling, or accepting no selection, returns false and leaves the path as it was, so a
+    /// path whose folder merely cannot be found at the moment is not lost.
     /// </summary>
     public static bool AskForDefaultSchedulingFolder(IWin32Window owner, MailAccount account)
     {
@@ -398,15 +400,20 @@
             account.MailConfiguration.AccountName), Accounts_base.Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         // Show the select folder dialog for a calendar folder.
-        ShowDefaultFolderDialog(null, account, null, FolderType.Calendar, Accounts_base.TheFolderYouSelectedDoesnt, out Folder folder);
-
-        account.MailConfiguration.DefaultSchedulingFolderPath = folder == null ? null : folder.Path;
-        return folder != null;
-    }
-
-    /// <summary>
-    /// Works like AskForDefaultSchedulingFolder, but for a tasks folder, and stores the result in
-    /// DefaultTaskFolderPath.
+        if (!ShowDefaultFolderDialog(null, account, null, FolderType.Calendar, Accounts_base.TheFolderYouSelectedDoesnt, out Folder folder) ||
+            folder == null)
+        {
+            // No folder was chosen, so keep the configured path.
+            return false;
+        }
+
+        account.MailConfiguration.DefaultSchedulingFolderPath = folder.Path;
+        return true;
+    }
+
+    /// <summary>
+    /// Works like AskForDefaultSchedulingFolder, but for a tasks folder: a chosen folder is stored
+    /// in DefaultTaskFolderPath, and without one the configured path stays as it was.
     /// </summary>
     public static bool AskForDefaultTaskFolder(IWin32Window owner, MailAccount account)
     {
@@ -414,15 +421,20 @@
             account.MailConfiguration.AccountName), Accounts_base.Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         // Show the select folder dialog for a tasks folder.
-        ShowDefaultFolderDialog(null, account, null, FolderType.Tasks, Accounts_base.TheFolderYouSelectedDoesntTask, out Folder folder);
-
-        account.MailConfiguration.DefaultTaskFolderPath = folder == null ? null : folder.Path;
-        return folder != null;
-    }
-
-    /// <summary>
-    /// Works like AskForDefaultSchedulingFolder, but for a contacts folder, and stores the result
-    /// in DefaultContactFolderPath.
+        if (!ShowDefaultFolderDialog(null, account, null, FolderType.Tasks, Accounts_base.TheFolderYouSelectedDoesntTask, out Folder folder) ||
+            folder == null)
+        {
+            // No folder was chosen, so keep the configured path.
+            return false;
+        }
+
+        account.MailConfiguration.DefaultTaskFolderPath = folder.Path;
+        return true;
+    }
+
+    /// <summary>
+    /// Works like AskForDefaultSchedulingFolder, but for a contacts folder: a chosen folder is
+    /// stored in DefaultContactFolderPath, and without one the configured path stays as it was.
     /// </summary>
     public static bool AskForDefaultContactFolder(IWin32Window owner, MailAccount account)
     {
@@ -430,10 +442,15 @@
             account.MailConfiguration.AccountName), Mail_base.Error, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
         // Show the select folder dialog for a contacts folder.
-        ShowDefaultFolderDialog(null, account, null, FolderType.Contacts, Accounts_base.TheFolderYouSelectedDoesntContact, out Folder folder);
-
-        account.MailConfiguration.DefaultContactFolderPath = folder == null ? null : folder.Path;
-        return folder != null;
+        if (!ShowDefaultFolderDialog(null, account, null, FolderType.Contacts, Accounts_base.TheFolderYouSelectedDoesntContact, out Folder folder) ||
+            folder == null)
+        {
+            // No folder was chosen, so keep the configured path.
+            return false;
+        }
+
+        account.MailConfiguration.DefaultContactFolderPath = folder.Path;
+        return true;
     }
 
     #endregion
